The splash screen's hand-off to the entry scene is fragile. When the minimum display time passes, the component overwrites the public `WaitTime` field with a huge number to stop the load from being started again, so a caller that reads `WaitTime` afterwards gets a different value from the one it set.

When the hide fade runs, every sprite's fade destroys the root on its own, so the root gets one destroy request per sprite. If there are no sprites to fade, the root is never destroyed.

The splash should move through its stages explicitly, leave `WaitTime` as configured, and destroy the root exactly once, after all fades finish.

Today `Update` uses `WaitTime` for two jobs. It is the configured minimum display time, and it is also the flag that says "the load has already been started". When `Time.realtimeSinceStartup - startTime >= WaitTime` first holds, it calls `loader.AsyncLoadLevelAdditive(EntrySceneName)` and then sets `WaitTime = int.MaxValue`. That assignment makes the first condition false from then on, so the `else if` branch can poll `loader.async`.

This works, but it changes a public setting. The program sets `WaitTime` from a parsed string right after adding the component, and a test builds the splash with a wait of "2". With a value of 2, anyone reading `WaitTime` after the load starts sees 2147483648 instead of 2. A field holding a number the caller never chose cannot be trusted as configuration.

The hide stage has a second awkwardness. `GetComponentsInChildren<UISprite>()` collects the active sprites, and each one gets its own `Go.to` fade whose `onComplete` calls `Destroy (gameObject.transform.root.gameObject)`. With three child sprites that is three destroy requests against the same root. The first completed tween already tears down the hierarchy the others are still animating.

The opposite case is worse. If the array is empty, no tween exists, so no `onComplete` ever fires. `enabled` was already set to false, so nothing else happens either. The splash root then stays in the scene forever on top of the freshly loaded entry scene.

The underlying cause is that the component has real stages but encodes them implicitly: the intro tweens, the wait, the load, and the fade-out. The stage is spread over `enabled`, the value of `WaitTime`, and whether `loader.async` is null. I want those stages to be explicit. A small private enum, with Intro, Waiting, Loading and Hiding, and a `phase` field starting at Intro make the flow readable. They also free `WaitTime` from acting as a sentinel.

`Start` keeps its behaviour exactly. The only addition is that the completion handler sets `phase = Phase.Waiting` just before `enabled = true`. The comment there now also names `phase` among the things set only in that handler.

`Update` becomes a switch on `phase`. In Waiting, once the elapsed time reaches `WaitTime`, it starts the additive load and moves to Loading, leaving `WaitTime` untouched. In Loading, once `loader.async` is non-null and `isDone`, it hands off to a helper that begins the hide. Frame timing matches the old code. The load is started in the frame where the wait elapses, and completion is polled from the next frame onward, just as the old `else if` only ran on later frames.

For the fade-out I considered two simpler options. One was a boolean guarding the `Destroy` call. The other was attaching the destroy to just the last sprite's tween. The boolean still lets the root disappear while the other fades are running. Picking one tween assumes they all finish in order, which equal durations make likely but not guaranteed. Counting is the honest answer. The helper moves to Hiding, disables `Update` as before, and stores `sprites.Length` in a pending counter before creating any tween, so even an immediate completion cannot push the count below zero early. Each tween's `onComplete` decrements the counter, and only the one that brings it to zero destroys the root. If the count is zero from the start, the helper destroys the root immediately. That closes the case where the splash would otherwise linger.

Edge cases: the Telecom sprite was deactivated in `Start`, so `GetComponentsInChildren` skips it just as it does today. The set of faded sprites is therefore unchanged. A `HideTime` of zero still goes through `Go.to`, and because the counter is set first, completion order does not matter. Intro is never handled in the switch, and `Update` is disabled during it anyway, so the enum value only documents the initial state. Hiding is also not handled, because `Update` is disabled from the moment the hide begins.

Under the new lines, with a wait of 2 and three active child sprites, the load starts once the wait elapses and `WaitTime` still reads 2 afterwards. After the load completes, the three fades run and the root receives exactly one destroy request, when the third fade ends. Under the present lines the same input leaves `WaitTime` at 2147483648 and issues three destroy requests. With zero active sprites, the present lines never destroy the root, while the new lines destroy it in the frame the load is seen as done.

A test should pin down three things. First, `WaitTime` still equals the configured value after the load has been triggered. Second, the root is destroyed once the fades finish. Third, the root is also destroyed when the splash has no active sprites left to fade. The old comments about `WaitTime` as a guard and about one `Destroy` per sprite become false, so they are replaced by comments describing the stage switch and the single destroy.

@@ -22,11 +22,22 @@
 	AsyncLoader loader;
 	float startTime;
 	
+	enum Phase
+	{
+		Intro,    // Telecom淡出、Taltetix入场
+		Waiting,  // 等待最小展示时间
+		Loading,  // 异步加载入口场景
+		Hiding,   // 淡出所有精灵
+	}
+	
+	Phase phase = Phase.Intro;
+	int pendingFades;
+	
 	
 	void Start() 
 	{
-		// Update stays off until the first tween ends, since loader and startTime are set only
-		// there.
+		// Update stays off until the first tween ends, since loader, startTime and phase are set
+		// only there.
 		enabled = false;
 		
 		Transform taltetix = transform.Find("Taltetix");
@@ -62,6 +73,7 @@
 				
 				loader = GetComponent<AsyncLoader>();
 				startTime = Time.realtimeSinceStartup;		
+				phase = Phase.Waiting;
 				enabled = true;
 		});		
 	}
@@ -70,30 +82,61 @@
 	
 	void Update() 
 	{		
-		// 最小启动时间逻辑
-		if(Time.realtimeSinceStartup - startTime >= WaitTime)
+		// Each phase is handled once; moving to the next phase keeps the load from starting twice
+		// without touching WaitTime.
+		switch(phase)
 		{
-			loader.AsyncLoadLevelAdditive(EntrySceneName);
-			// Makes the elapsed-time check false from now on, so the load starts once and the else
-			// branch can take over.
-			WaitTime = int.MaxValue; // 避免重复无谓的判断
+		case Phase.Waiting:
+			// 最小启动时间逻辑
+			if(Time.realtimeSinceStartup - startTime >= WaitTime)
+			{
+				loader.AsyncLoadLevelAdditive(EntrySceneName);
+				phase = Phase.Loading;
+			}
+			break;
+			
+		case Phase.Loading:
+			//更新检测是否加载完成
+			if(loader.async != null && loader.async.isDone)
+			{
+				BeginHide();
+			}
+			break;
 		}
-		//更新检测是否超时
-		else if(loader.async != null && loader.async.isDone)
+	}
+	
+	void BeginHide()
+	{
+		phase = Phase.Hiding;
+		enabled = false;
+		
+		UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
+		// The root is destroyed once, after the last fade ends, or at once if nothing fades.
+		pendingFades = sprites.Length;
+		if(pendingFades == 0)
 		{
-			enabled = false;
+			DestroyRoot();
+			return;
+		}
+		
+		foreach(UISprite sprite in sprites)
+		{
+			Go.to(sprite, HideTime, new GoTweenConfig().floatProp("alpha", 0)
+				.onComplete((c) => OnFadeComplete()));
+		}
+	}
 	
-			UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
-			foreach(UISprite sprite in sprites)
-			{
-				Go.to(sprite, HideTime, new GoTweenConfig().floatProp("alpha", 0)
-					.onComplete((c) => 
-					{
-						// Every fading sprite's tween destroys the root on completion, so the root
-						// gets one Destroy call per sprite.
-						Destroy (gameObject.transform.root.gameObject);
-					}));
-			}
+	void OnFadeComplete()
+	{
+		pendingFades--;
+		if(pendingFades == 0)
+		{
+			DestroyRoot();
 		}
-	}	
+	}
+	
+	void DestroyRoot()
+	{
+		Destroy (gameObject.transform.root.gameObject);
+	}
 }
